The minigame animal window spells out the same information many times. The five-slot summary repeats near-identical bindings that differ only by a digit. The list cell element names are typed separately for drawing a cell, for initialising the list and for refreshing the selection frame. The search for a cell's movie repeats the same null check at every level. A rename or a mistyped digit is easy to miss. Please have each cell element name and the slot numbering stated once, and simplify the cell search. The window should bind the same elements to the same properties, in the same order.

UpdateView makes twenty-one bindings in one chain, and twenty of them are four kinds of element written out for the numbers 1 to 5. Each line carries its number twice, once in the element name and once in the model property name, so the block holds forty hand-typed digits. If one line paired StampMember4 in the element name with StampMember3 in the property name, it would still compile and simply show the wrong frame.

The list cells have a different form of the same trouble. List and OnPostInitList each bind seven cell elements, with the same full names typed in both. The selection toggle's name appears a third time in Notify, in the SetMovieDelegate call. Nothing ties these literals together, so renaming WindowMenuMinigameAnimalList_FrameSelected_Toggle in the movie means finding three places, and missing one probably shows up only as a frame that fails to update in one situation.

The third piece is the walk in Notify from the root movie to a cell's Body. It goes through List, a Row, a Column and Body, and each step has its own early return. Two extra string locals, one of them misspelt as cloumnStr, exist only to hold the names. The logic is one idea, that a missing level means there is nothing to refresh, stated once per level.

For the summary I use a loop per kind, running from 1 to a slot count constant, with the number appended to both names. For i equal to 3, the stamp loop builds WindowMenuMinigameAnimal_StampMember3_Frame and StampMember3, which are exactly the two literals the present line passes. The element name and the property name now take their number from the same variable, so they cannot drift apart.

A single loop making all four calls per slot would be shorter, and I considered it. It would change the order, though: today all five thumbnails are bound first, then the stars, then the rarity digits, then the stamp frames, and TotalPower last. The bindings probably do not depend on one another, but I have no need to rely on that. Four small loops keep the present sequence exactly, and each one still reads as one rule about one kind.

Breaking the chain needs a moment's thought. At present each call is made on whatever the previous call returns, whereas the loops call every method on the object held in data. The chain has no closing call that applies the collected bindings, and its final result is thrown away, so each setter must already do its work when it is called. The setters probably return the same object for chaining; that SetVisible, SetDigitNum and SetFrame are all available on the constructed type is the one thing to confirm, and compiling settles it.

For the cells I put the eight element strings into private constants and use them in List, in OnPostInitList and in the selection refresh. There are eight and not seven because the power text takes a third argument, WindowMenuMinigameAnimalList_Power, alongside WindowMenuMinigameAnimalList_Power_Text. I keep both as separate constants with their present values, so SetText receives the same three arguments as before.

It is tempting to go further and have one method make the seven calls for both List and OnPostInitList. The obstacle is that they work on two different types, SetListTextMovieData and SetListInitTextMovieData, constructed with different arguments. A shared method would need a common base or interface carrying those setters, and I would have to check whether one exists. Wrapping the setters in delegates would be harder to read than the two chains. Sharing the names removes the risky part of the duplication, and the comment in List now says that a new cell element has to be bound in both methods.

The cell search becomes a small private helper that returns null when its parent is null and otherwise looks the name up on the parent. Nested levels can then be fetched one after another, and a missing row flows through the column and body lookups as null. The existing check on body at the end is the only one needed for those three levels, and it still returns without touching anything.

I deliberately keep the separate check on list. Today Notify returns before reading PrimaryValues[0] when the root movie or the List movie is missing, and the cast to int on that value can throw. If the index were read first, a notification arriving before the list exists might start failing where it now passes quietly. With the helper, a null rootMovie gives a null list, so one check covers both cases and the index is still read only afterwards.

One small difference remains in that walk. If the row is missing, the present code returns before calling GetColumn, while the new code calls it to build a name that the helper then ignores. GetColumn is probably plain arithmetic on the index, just like the GetRow call made beforehand, so this should have no effect, but it is worth confirming that it has no side effect. The alternative is to keep the row check, which brings back part of the repetition I want to lose.

As a worked case, take a list change whose index gives row 2 and column 1. The present lines look up Row2, then Column1, then Body, and set the toggle on that body. The new lines ask for the same three names in the same order and reach the same body. If Row2 is not there, the present code stops at the row check; the new code gets null for the row, null for the column and null for the body, and stops at the body check. Neither touches the selection toggle.

Nothing outside the class should need to move. The module keeps a public static lwf field typed as LwfWindowMenuMinigameAnimal, and the class name and base are unchanged, so that line compiles as it does today. The constants and the helper are private, so they add nothing for other code to depend on.

A test should pin the names and not the structure. Recording the pairs passed during UpdateView should give twenty-one, starting with MemberThumbnail1 and ending with TotalPower, with the number matching on both sides of each pair. For the cells, List and OnPostInitList should produce the same seven element names. For Notify, the useful cases are a missing root movie, a missing List with no usable index, a missing row, and a complete path where only the selection toggle changes.

@@ -8,6 +8,19 @@
 /// base, and for list-model changes it updates one cell's selection toggle.
 /// </summary>
 public class LwfWindowMenuMinigameAnimal : LwfList{
+    // Number of member slots in the summary; their elements are numbered from 1.
+    private const int SLOT_COUNT = 5;
+
+    // Element names inside one list cell, shared by List, OnPostInitList and Notify.
+    private const string CELL_FRAME_SELECTED = "WindowMenuMinigameAnimalList_FrameSelected_Toggle";
+    private const string CELL_LIST_RARITY = "WindowMenuMinigameAnimalList_ListRarity_DigitNum";
+    private const string CELL_POWER = "WindowMenuMinigameAnimalList_Power";
+    private const string CELL_POWER_TEXT = "WindowMenuMinigameAnimalList_Power_Text";
+    private const string CELL_RECOMMENDED_ICON = "WindowMenuMinigameAnimalList_RecommendedIcon_Toggle";
+    private const string CELL_SPEED = "WindowMenuMinigameAnimalList_Speed_Frame";
+    private const string CELL_STAMP = "WindowMenuMinigameAnimalList_Stamp_Frame";
+    private const string CELL_THUMBNAIL = "WindowMenuMinigameAnimalList_Thumbnail_Animal";
+
     public LwfWindowMenuMinigameAnimal():base(){
     }
     // UIテキストやUIフレームに値をセット
@@ -15,54 +28,46 @@
       base.UpdateView ();
       // There are twenty-one bindings from the single model returned by Get: four element kinds
       // each numbered 1 to 5, plus TotalPower.
-      new Jalsato.Ville.SetTextMovieData< Jalsato.Service.Eden.PresentationWindowMenuMinigameAnimalModel >(this,Jalsato.Service.Eden.PresentationWindowMenuMinigameAnimalModel.Get)
-      .SetUIAnimal( "WindowMenuMinigameAnimal_MemberThumbnail1_Animal" , "MemberThumbnail1" )
-      .SetUIAnimal( "WindowMenuMinigameAnimal_MemberThumbnail2_Animal" , "MemberThumbnail2" )
-      .SetUIAnimal( "WindowMenuMinigameAnimal_MemberThumbnail3_Animal" , "MemberThumbnail3" )
-      .SetUIAnimal( "WindowMenuMinigameAnimal_MemberThumbnail4_Animal" , "MemberThumbnail4" )
-      .SetUIAnimal( "WindowMenuMinigameAnimal_MemberThumbnail5_Animal" , "MemberThumbnail5" )
-      .SetVisible( "WindowMenuMinigameAnimal_RarityStar1_Toggle" , "RarityStar1" )
-      .SetVisible( "WindowMenuMinigameAnimal_RarityStar2_Toggle" , "RarityStar2" )
-      .SetVisible( "WindowMenuMinigameAnimal_RarityStar3_Toggle" , "RarityStar3" )
-      .SetVisible( "WindowMenuMinigameAnimal_RarityStar4_Toggle" , "RarityStar4" )
-      .SetVisible( "WindowMenuMinigameAnimal_RarityStar5_Toggle" , "RarityStar5" )
-      .SetDigitNum( "WindowMenuMinigameAnimal_SelectedAnimalRarity1_DigitNum" , "SelectedAnimalRarity1" )
-      .SetDigitNum( "WindowMenuMinigameAnimal_SelectedAnimalRarity2_DigitNum" , "SelectedAnimalRarity2" )
-      .SetDigitNum( "WindowMenuMinigameAnimal_SelectedAnimalRarity3_DigitNum" , "SelectedAnimalRarity3" )
-      .SetDigitNum( "WindowMenuMinigameAnimal_SelectedAnimalRarity4_DigitNum" , "SelectedAnimalRarity4" )
-      .SetDigitNum( "WindowMenuMinigameAnimal_SelectedAnimalRarity5_DigitNum" , "SelectedAnimalRarity5" )
-      .SetFrame( "WindowMenuMinigameAnimal_StampMember1_Frame" , "StampMember1" )
-      .SetFrame( "WindowMenuMinigameAnimal_StampMember2_Frame" , "StampMember2" )
-      .SetFrame( "WindowMenuMinigameAnimal_StampMember3_Frame" , "StampMember3" )
-      .SetFrame( "WindowMenuMinigameAnimal_StampMember4_Frame" , "StampMember4" )
-      .SetFrame( "WindowMenuMinigameAnimal_StampMember5_Frame" , "StampMember5" )
-      .SetDigitNum( "WindowMenuMinigameAnimal_TotalPower_DigitNum" , "TotalPower" );
+      var data = new Jalsato.Ville.SetTextMovieData< Jalsato.Service.Eden.PresentationWindowMenuMinigameAnimalModel >(this,Jalsato.Service.Eden.PresentationWindowMenuMinigameAnimalModel.Get);
+      for( int i = 1; i <= SLOT_COUNT; i++ ) {
+        data.SetUIAnimal( "WindowMenuMinigameAnimal_MemberThumbnail" + i + "_Animal" , "MemberThumbnail" + i );
+      }
+      for( int i = 1; i <= SLOT_COUNT; i++ ) {
+        data.SetVisible( "WindowMenuMinigameAnimal_RarityStar" + i + "_Toggle" , "RarityStar" + i );
+      }
+      for( int i = 1; i <= SLOT_COUNT; i++ ) {
+        data.SetDigitNum( "WindowMenuMinigameAnimal_SelectedAnimalRarity" + i + "_DigitNum" , "SelectedAnimalRarity" + i );
+      }
+      for( int i = 1; i <= SLOT_COUNT; i++ ) {
+        data.SetFrame( "WindowMenuMinigameAnimal_StampMember" + i + "_Frame" , "StampMember" + i );
+      }
+      data.SetDigitNum( "WindowMenuMinigameAnimal_TotalPower_DigitNum" , "TotalPower" );
     }
 
     // リストの要素にデータを格納
     public override void List( LWF.Movie pMovie , int pIndex ) {
       base.List (pMovie , pIndex );
-      // These seven cell bindings are repeated in the same form in OnPostInitList.
+      // OnPostInitList binds the same seven elements; a new cell element must be bound in both.
       new Jalsato.Ville.SetListTextMovieData< Jalsato.Service.Eden.PresentationWindowMenuMinigameAnimalListModel >(this ,pMovie , pIndex , ElementAt )
-      .SetVisible( "WindowMenuMinigameAnimalList_FrameSelected_Toggle" , "FrameSelected" )
-      .SetDigitNum( "WindowMenuMinigameAnimalList_ListRarity_DigitNum" , "ListRarity" )
-      .SetText( "WindowMenuMinigameAnimalList_Power_Text" , "Power" , "WindowMenuMinigameAnimalList_Power" )
-      .SetVisible( "WindowMenuMinigameAnimalList_RecommendedIcon_Toggle" , "RecommendedIcon" )
-      .SetFrame( "WindowMenuMinigameAnimalList_Speed_Frame" , "Speed" )
-      .SetFrame( "WindowMenuMinigameAnimalList_Stamp_Frame" , "Stamp" )
-      .SetUIAnimal( "WindowMenuMinigameAnimalList_Thumbnail_Animal" , "Thumbnail" );
+      .SetVisible( CELL_FRAME_SELECTED , "FrameSelected" )
+      .SetDigitNum( CELL_LIST_RARITY , "ListRarity" )
+      .SetText( CELL_POWER_TEXT , "Power" , CELL_POWER )
+      .SetVisible( CELL_RECOMMENDED_ICON , "RecommendedIcon" )
+      .SetFrame( CELL_SPEED , "Speed" )
+      .SetFrame( CELL_STAMP , "Stamp" )
+      .SetUIAnimal( CELL_THUMBNAIL , "Thumbnail" );
     }
 
     public override void OnPostInitList() {
         base.OnPostInitList ();
         new Jalsato.Ville.SetListInitTextMovieData< Jalsato.Service.Eden.PresentationWindowMenuMinigameAnimalListModel >(this ,ElementAt )
-        .SetVisible( "WindowMenuMinigameAnimalList_FrameSelected_Toggle" , "FrameSelected" )
-        .SetDigitNum( "WindowMenuMinigameAnimalList_ListRarity_DigitNum" , "ListRarity" )
-        .SetText( "WindowMenuMinigameAnimalList_Power_Text" , "Power" , "WindowMenuMinigameAnimalList_Power" )
-        .SetVisible( "WindowMenuMinigameAnimalList_RecommendedIcon_Toggle" , "RecommendedIcon" )
-        .SetFrame( "WindowMenuMinigameAnimalList_Speed_Frame" , "Speed" )
-        .SetFrame( "WindowMenuMinigameAnimalList_Stamp_Frame" , "Stamp" )
-        .SetUIAnimal( "WindowMenuMinigameAnimalList_Thumbnail_Animal" , "Thumbnail" );
+        .SetVisible( CELL_FRAME_SELECTED , "FrameSelected" )
+        .SetDigitNum( CELL_LIST_RARITY , "ListRarity" )
+        .SetText( CELL_POWER_TEXT , "Power" , CELL_POWER )
+        .SetVisible( CELL_RECOMMENDED_ICON , "RecommendedIcon" )
+        .SetFrame( CELL_SPEED , "Speed" )
+        .SetFrame( CELL_STAMP , "Stamp" )
+        .SetUIAnimal( CELL_THUMBNAIL , "Thumbnail" );
     }
 
     // 利用するモデルを通知
@@ -129,27 +134,17 @@
         if( notifier.ModelType != typeof( Jalsato.Service.Eden.PresentationWindowMenuMinigameAnimalListModel ) ) {
             return;
         }
-        if( lwf.rootMovie == null ){
-            return;
-        }
-        LWF.Movie list = lwf.rootMovie["List"];
+        // Without a list there is no cell to refresh, and PrimaryValues is not read.
+        LWF.Movie list = FindChildMovie( lwf.rootMovie , "List" );
         if( list == null ){
             return;
         }
         // PrimaryValues[0] must be a boxed int; it picks both the cell path and the model fetched
         // below.
         int index = (int)notifier.PrimaryValues[0];
-        string rowStr = "Row" + this.GetRow( index );
-        LWF.Movie row = list[ rowStr ];
-        if( row == null ){
-            return;
-        }
-        string cloumnStr = "Column" + this.GetColumn( index );
-        LWF.Movie column = row[ cloumnStr ];
-        if( column == null ){
-            return;
-        }
-        LWF.Movie body = column["Body"];
+        LWF.Movie row = FindChildMovie( list , "Row" + this.GetRow( index ) );
+        LWF.Movie column = FindChildMovie( row , "Column" + this.GetColumn( index ) );
+        LWF.Movie body = FindChildMovie( column , "Body" );
         if( body == null ){
             return;
         }
@@ -160,8 +155,16 @@
         
         // Only the FrameSelected toggle is refreshed, not the full set of List bindings, so the
         // cell's other elements keep what they already show.
-        SetMovieDelegate(body, "WindowMenuMinigameAnimalList_FrameSelected_Toggle", (LWF.Movie pMovie) => {
+        SetMovieDelegate(body, CELL_FRAME_SELECTED, (LWF.Movie pMovie) => {
             pMovie.SetVisible(model.FrameSelected);
         });
     }
+
+    // Returns null for a null parent, so a missing level carries through nested lookups.
+    private static LWF.Movie FindChildMovie( LWF.Movie pParent , string pName ) {
+        if( pParent == null ) {
+            return null;
+        }
+        return pParent[ pName ];
+    }
 }
